Creating a change order from a cost to complete starts preparing the change order before anyone knows whether the grid has anything to put in it. When there are no Over/(Under) amounts, that work is wasted and shared state has already been touched. Rows with an amount but no cost code also go across silently.

Find out first what there is to carry over, and give the existing "no amounts" message before any preparation. If some rows lack a cost code, tell the user which ones and let them continue or stop. Continuing must give the same change order as today.

The trouble in btn_CreateChangeOrder_Click is one of order. Once the group check passes, the handler builds a Frm6_4_1, loads it in the background, sets GlobalConstants.SetChg to -1, switches to the wait cursor, takes the next change order number and fills in the record and phase. Only then does it walk the grid to see whether any Over/(Under) amount is nonzero. The found flag is the first point at which it learns whether any of that was needed.

When nothing is found, the handler falls through to the message that there are no Over/(Under) amounts and throws the form away. The form is disposed by its using block, but SetChg has already been set to -1, and nothing in this branch puts it back. I don't know every reader of that flag, so whether a stale -1 does harm still has to be checked. Either way, a path that ends in "nothing to do" should not leave it behind.

The second gap sits in the same loop. The only test on a row is that its amount is not zero. The cost code is copied straight after the amount, whatever it holds. A row with an amount and an empty cost code therefore becomes a detail row with a budget amount and a blank code, and the user is never told. They may notice it in the dialog, but a long import makes that easy to miss.

Take a grid with three rows whose amounts are 0, 50 and -20, where the third has no cost code. Today the loop skips row 1, puts 50 in detail row 1 and -20 in detail row 2 with a blank code, and opens the dialog without comment. With the new order, the collected list holds rows 2 and 3, and a reminder names "Row 3: -20" before any form exists. Answering Yes gives the same two detail rows as today. Answering No leaves the handler with nothing built.

Now take a grid of four rows whose amounts are all 0. Today the form is created and loaded, SetChg becomes -1, a next number is fetched, and then the message appears. After the change the list is empty, the same message appears with the same wording, and the handler returns before the Frm6_4_1 constructor runs. SetChg keeps whatever value it had.

The fix is to separate reading the grid from writing the change order. GetChangeOrderLines reads the rows into a small private type that holds the grid row, the amount text and the cost code text. FillChangeOrderDetail writes that list into the new form. The handler can then decide between the two steps, which the single combined loop does not allow.

A lighter alternative is a first pass that only answers whether any nonzero amount exists, leaving the copying loop as it is. I decide against it because the same amount condition would stand in two places and could drift apart, and the cost code check would need a third look at the rows. One list that feeds the empty check, the reminder and the copy means all three work from the same rows.

I keep the amount as the text the grid shows and do not format the parsed decimal again. The present loop copies the grid text and uses the decimal only for the comparison with zero. Writing a decimal back could change how the value looks in the budget column, so the parsed value stays a test and nothing more. The same goes for the cost code, which is carried unaltered even when it is only spaces.

For rows without a code I choose a question and not a refusal. Someone may rely on bringing the amount over and filling in the code on the change order itself, and today that works. Dropping such rows silently would be worse, because the change order total would no longer match the grid. A Yes/No prompt keeps the present outcome available and makes the omission a decision. A code made only of spaces counts as missing, since it is just as useless to the reader.

The reminder lists at most ten rows, because a grid with many uncoded rows would otherwise make a message box taller than the screen. With twelve such rows it prints ten of them and then "and 2 more". The row number is the grid's own index, and since the loop starts at 1, the first data row is called row 1.

The order of the other checks stays as it is. The unsaved changes reminder still comes before the connection is opened, and the group check still comes before any statement about amounts, so a user who lacks access to the change order form learns nothing new from this path. The last used row is now looked up after the group check, not before it. That lookup probably only reads the grid, so the move should have no effect of its own.

Detail rows stay packed. The first collected line goes to detail row 1, the next to row 2, and a row is added to Grid2 whenever its row count does not exceed the index about to be written. IsCostToCompleteImport is still set, and Grd_Ren still runs, before ShowDialog. The follow-up question about updating the cost to complete record keeps its text, and it is asked only after the dialog returns OK. Joining those two nested conditions with a short-circuiting && keeps that behaviour.

I leave the connection's scope alone. It is held while the dialog is open, which I would not design that way, but shortening it is a separate matter and I would want to know how the group check uses it first. The constructor and DefInstance are untouched, so the main menu, which shows the default instance, and the other places that create this form directly work as before.

A test should pin down four cases: all amounts zero, where no change order form is built and SetChg does not move; mixed amounts with full codes, where no reminder appears and the detail rows match today's; one uncoded row, answered both ways; and more than ten uncoded rows, where the tail count is right. The mixed case should include a negative amount, because the rule is "not zero" and not "greater than zero".

@@ -6,12 +6,14 @@
  * clicks the other off, and BlockKeyEntry refuses data entry while either is on. Child-table
  * history lookups are keyed by criteria built from the record number in Text1[0] and the phase in
  * CmpCombo. One default instance is kept in m_vb6FormDefInstance and rebuilt whenever it is
- * missing or disposed.
+ * missing or disposed. The grid rows for a change order are collected before Frm6_4_1 is built, so
+ * nothing is prepared when there is no amount to carry over.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using ZalriRix.MasterBuilder.CodePort.Controls;
 using ZalriRix.MasterBuilder.UIManagement;
 using ZalriRix.StringUtilities;
@@ -78,6 +80,26 @@
         // Storage for the original text of the form
         string formBasicCaption = string.Empty;
 
+        // The most rows without a cost code that the create change order reminder spells out
+        private const int MaxRowsInCostCodeReminder = 10;
+
+        /// <summary>
+        /// One grid row whose Over/(Under) amount goes into a change order. Amount and cost code
+        /// are kept as the grid's own text, so the change order receives them unaltered.
+        /// </summary>
+        private class ChangeOrderLine
+        {
+            public int GridRow;
+            public string Amount = string.Empty;
+            public string CostCode = string.Empty;
+
+            // A cost code made only of spaces counts as missing.
+            public bool HasCostCode
+            {
+                get { return !string.IsNullOrEmpty(CostCode) && CostCode.Trim().Length > 0; }
+            }
+        }
+
         /// <summary>
         /// When no default instance exists yet, this form becomes it in two cases: when DefInstance
         /// is building it, or when its type is the one that declares the assembly's entry point.
@@ -583,6 +605,59 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        #region Change Order
+        /// <summary>
+        /// Collects the grid rows with a nonzero Over/(Under) amount, in grid order. For example,
+        /// rows 1, 2 and 3 with amounts 0, 50 and -20 give two lines, for rows 2 and 3.
+        /// </summary>
+        private List<ChangeOrderLine> GetChangeOrderLines()
+        {
+            List<ChangeOrderLine> lines = new List<ChangeOrderLine>();
+            int lastRow = GridManager.Fnd_Lst(Grid1);
+
+            for (int row = 1; row <= lastRow; row++)
+            {
+                string amount = Grid1.get_TextMatrix(row, (int)GridColumn.OverUnder);
+                if (amount.Str_Num_Val() != 0)
+                {
+                    ChangeOrderLine line = new ChangeOrderLine();
+                    line.GridRow = row;
+                    line.Amount = amount;
+                    line.CostCode = Grid1.get_TextMatrix(row, (int)GridColumn.CostCode);
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns true when every line has a cost code, or when the user chooses to go on without
+        /// the missing ones. The reminder names the rows so they can be found in the grid.
+        /// </summary>
+        private bool ConfirmLinesWithoutCostCode(List<ChangeOrderLine> lines)
+        {
+            List<ChangeOrderLine> uncodedLines = lines.FindAll(line => !line.HasCostCode);
+            if (uncodedLines.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Reminder: These rows have an Over/(Under) amount but no cost code:\n\n");
+            for (int i = 0; i < uncodedLines.Count && i < MaxRowsInCostCodeReminder; i++)
+            {
+                message.Append("Row " + uncodedLines[i].GridRow + ": " + uncodedLines[i].Amount + "\n");
+            }
+            if (uncodedLines.Count > MaxRowsInCostCodeReminder)
+            {
+                message.Append("and " + (uncodedLines.Count - MaxRowsInCostCodeReminder) + " more\n");
+            }
+            message.Append("\nDo you want to create the change order anyway?");
+
+            return MBMessageBox.mbMsgBox(message.ToString(), (int)MsgBoxStyle.YesNo + (int)MsgBoxStyle.Question) == (int)MsgBoxResult.Yes;
+        }
+
         private void Mnu_CreateChangeOrder_Click(object eventSender, EventArgs e)
         {
             btn_CreateChangeOrder.PerformClick();
@@ -590,8 +665,9 @@
 
         /// <summary>
         /// Stops if the button's Tag names a restricted action or if there are unsaved changes. It
-        /// then takes the last used grid row and continues only when Dbs_Vfy_Grp(dbc, 6, 4, 1) is
-        /// nonzero.
+        /// then continues only when Dbs_Vfy_Grp(dbc, 6, 4, 1) is nonzero, the grid holds at least
+        /// one Over/(Under) amount, and the user accepts any rows that lack a cost code. The
+        /// change-order form is not built until all of that is settled.
         /// </summary>
         private void btn_CreateChangeOrder_Click(object eventSender, EventArgs e)
         {
@@ -607,18 +683,29 @@
                 return;
             }
 
-            int IntIdx = GridManager.Fnd_Lst(Grid1);
-
             using (Connection dbc = DatabaseConnection.singleton.Database.CreateConnection())
             {
                 if (DBFunctions.Dbs_Vfy_Grp(dbc, 6, 4, 1) != 0)
                 {
+                    List<ChangeOrderLine> lines = GetChangeOrderLines();
+                    if (lines.Count == 0)
+                    {
+                        MBMessageBox.mbMsgBox("There are no Over/(Under) amounts from which to create a change order from.");
+                        return;
+                    }
+
+                    if (!ConfirmLinesWithoutCostCode(lines))
+                    {
+                        return;
+                    }
+
                     using (Frm6_4_1 PMD = new Frm6_4_1())
                     {
                         // The change-order form is loaded in the background and takes the next
                         // number from "prmchg.chgnum". Its type combo is set to index 0. The
                         // record and phase are copied into its text boxes, and their back colour
-                        // is set to the form's colour.
+                        // is set to the form's colour. Loading the form and setting SetChg wait
+                        // until there is something to import.
                         PMD.BackgroundLoad();
                         GlobalConstants.SetChg = -1;
                         Cursor.Current = Cursors.WaitCursor;
@@ -629,54 +716,43 @@
                         PMD.Text1[(int)Frm6_4_1.TextBoxControlArray.TextCost2CompleteNumber].BackColor = PMD.BackColor;
                         PMD.Text1[(int)Frm6_4_1.TextBoxControlArray.TextPhaseNumber].Text = CmpCombo.Text;
                         PMD.Text1[(int)Frm6_4_1.TextBoxControlArray.TextPhaseNumber].BackColor = PMD.BackColor;
-                        bool found = false;
-                        int prmchgDetailIndex = 0;
-                        // Only rows with a nonzero Over/(Under) amount are copied, packed into
-                        // consecutive detail rows. For example, grid rows 1, 2 and 3 with amounts
-                        // 0, 50 and -20 fill detail rows 1 and 2. Grid2 gains a row whenever its
-                        // row count does not exceed the next index.
-                        for (int jdx = 1; jdx <= IntIdx; jdx++)
+                        FillChangeOrderDetail(PMD, lines);
+                        PMD.IsCostToCompleteImport = true;
+                        GridManager.Grd_Ren(PMD.Grid2, 1);
+                        PMD.ShowDialog();
+
+                        // OK followed by Yes flags isUpdatingFromCreateChangeOrder and runs the
+                        // form's update.
+                        if (PMD.DialogResult == DialogResult.OK
+                            && MBMessageBox.mbMsgBox("Do you want to update the cost to complete record? " + Application.ProductName + " will recalculate the budget, the % Completed, and the Over\\(Under) amounts.", (int)MsgBoxStyle.YesNo + (int)MsgBoxStyle.Question) == (int)MsgBoxResult.Yes)
                         {
-                            decimal overUnderAmount = Grid1.get_TextMatrix(jdx, (int)GridColumn.OverUnder).Str_Num_Val();
-                            if (overUnderAmount != 0)
-                            {
-                                prmchgDetailIndex++;
-
-                                if (PMD.Grid2.Rows <= prmchgDetailIndex)
-                                {
-                                    PMD.Grid2.AddItem(string.Empty);
-                                }
-
-                                PMD.Grid2.set_TextMatrix(prmchgDetailIndex, (int)Frm6_4_1.Grid2Column.BudgetAmount, Grid1.get_TextMatrix(jdx, (int)GridColumn.OverUnder));
-                                PMD.Grid2.set_TextMatrix(prmchgDetailIndex, (int)Frm6_4_1.Grid2Column.CostCode, Grid1.get_TextMatrix(jdx, (int)GridColumn.CostCode));
-                                found = true;
-                            }
+                            this.isUpdatingFromCreateChangeOrder = true;
+                            this.Mnu_Update.PerformClick();
                         }
-                        // The dialog opens only when at least one amount was copied. OK followed
-                        // by Yes flags isUpdatingFromCreateChangeOrder and runs the form's update.
-                        if (found)
-                        {
-                            PMD.IsCostToCompleteImport = true;
-                            GridManager.Grd_Ren(PMD.Grid2, 1);
-                            PMD.ShowDialog();
-
-                            if (PMD.DialogResult == DialogResult.OK)
-                            {
-                                if (MBMessageBox.mbMsgBox("Do you want to update the cost to complete record? " + Application.ProductName + " will recalculate the budget, the % Completed, and the Over\\(Under) amounts.", (int)MsgBoxStyle.YesNo + (int)MsgBoxStyle.Question) == (int)MsgBoxResult.Yes)
-                                {
-                                    this.isUpdatingFromCreateChangeOrder = true;
-                                    this.Mnu_Update.PerformClick();
-                                }
-                            }
-
-                            return;
-                        }
-                        // Reached only when the user has group access but no grid row had a
-                        // nonzero Over/(Under) amount.
-                        MBMessageBox.mbMsgBox("There are no Over/(Under) amounts from which to create a change order from.");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the lines into consecutive detail rows, starting at row 1. Grid2 gains a row
+        /// whenever its row count does not exceed the next index.
+        /// </summary>
+        private void FillChangeOrderDetail(Frm6_4_1 changeOrder, List<ChangeOrderLine> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int detailRow = i + 1;
+
+                if (changeOrder.Grid2.Rows <= detailRow)
+                {
+                    changeOrder.Grid2.AddItem(string.Empty);
+                }
+
+                changeOrder.Grid2.set_TextMatrix(detailRow, (int)Frm6_4_1.Grid2Column.BudgetAmount, lines[i].Amount);
+                changeOrder.Grid2.set_TextMatrix(detailRow, (int)Frm6_4_1.Grid2Column.CostCode, lines[i].CostCode);
+            }
+        }
+        #endregion
     }
 }
